The Documents tab test for sorting by amount tries only one sort order, and the result it expects may match how the rows stand without any sorting. The opposite order should be checked as well, so that a sort that does nothing is caught.

DocumentsTab_FilteredAndSortedByAmount narrows the list to two sales, opens the sort sheet, picks the second field and the first order, and expects ПРОДАЖ KV1-2 above ПРОДАЖ KV1-1. Nothing in it establishes that the rows stood differently beforehand. The other tests of this tab address KV1-2 as row 2 and KV1-1 as row 3, so the expected sequence is probably the one the list starts with. In that case the assertion holds even when the sheet's choice is ignored, and the sheet's second order is never picked here at all.

I want the same scenario run once for each order. With order 0 the names must still come out as KV1-2, KV1-1, exactly as today. With order 1 they must come out as KV1-1, KV1-2. If the sort did nothing and the list kept KV1-2 on top, the present check would pass, while the order 1 case would compare KV1-1, KV1-2 with KV1-2, KV1-1 and fail. Together the two cases also show that the choice in rgOrderItems is what decides the direction.

A theory suits this better than reopening the sheet within the same run. The filtered slice reaches from the first TabsRootActivity header to the last one, so a further dump in that run would pull an already sorted screen into it and blur what the item count and the ЗАМОВЛЕННЯ check refer to. With separate cases, those checks keep their meaning and run for both orders. The price is one more fresh backend and login, which seems fair for a check that can really fail.

The two names go in as separate string parameters, which keeps the inline data plain and the comparison exact in both sequence and length. What still has to be confirmed by running it is that index 1 of rgOrderItems is the reverse order; index 0 already addresses the first one, so that is the probable layout. The amounts of the two sales must also differ, or neither order would be determined.

@@ -67,18 +67,22 @@
         Assert.Contains("#valueTextView \"2 399 ", documents);
     }
 
-    [Fact]
-    public void DocumentsTab_FilteredAndSortedByAmount()
+    // Both orders of the sort sheet. Unsorted, KV1-2 already stands above KV1-1 (rows 2 and 3 in the
+    // tests below), so only the second order shows that sorting moves the rows.
+    [Theory]
+    [InlineData(0, "ПРОДАЖ KV1-2", "ПРОДАЖ KV1-1")]
+    [InlineData(1, "ПРОДАЖ KV1-1", "ПРОДАЖ KV1-2")]
+    public void DocumentsTab_FilteredAndSortedByAmount(int order, string first, string second)
     {
         using var app = new RunningApp();
 
         // In the filter list group 1, its child 2 and group 4 are tapped and amounts from 1000 to
-        // 3000 set; the sort sheet then takes the second field and the first order, and back
-        // closes it.
+        // 3000 set; the sort sheet then takes the second field and the order of the case, and
+        // back closes it.
         var screens = app.Run(Steps(
             "item tab_layout 2", "wait 1000", "tap document_items_filter_button", "wait 1000", "item expandableListView 1", "item expandableListView 1.2",
             "item expandableListView 4", "type edtAmountFrom 1000", "type edtAmountTo 3000", "tap applyButton", "wait 1000", "screen",
-            "tap document_items_sort_title_textview", "wait 1000", "item rgSortByItems 1", "item rgOrderItems 0", "back", "wait 1000", "screen"));
+            "tap document_items_sort_title_textview", "wait 1000", "item rgSortByItems 1", $"item rgOrderItems {order}", "back", "wait 1000", "screen"));
 
         var filtered = screens[screens.IndexOf("== TabsRootActivity")..screens.LastIndexOf("== TabsRootActivity")];
         Assert.Contains("EndlessRecyclerView #recyclerView (2 items)", filtered);
@@ -86,7 +90,7 @@
         // Names are captured before ' ВІД' so dates don't matter; Assert.Equal checks the order
         // the sort is expected to give.
         var names = Regex.Matches(Last(screens, "TabsRootActivity"), "#documentNameTextView \"([^\"]*) ВІД").Select(m => m.Groups[1].Value);
-        Assert.Equal(new[] { "ПРОДАЖ KV1-2", "ПРОДАЖ KV1-1" }, names);
+        Assert.Equal(new[] { first, second }, names);
     }
 
     [Fact]
